When the door dialog rejects input, the messages are vague. An empty door-type list gets the same "select a type" prompt as a missed click. Every bad boneca value, whether blank, non-numeric or negative, gets one generic message. The user should be told what is actually wrong.

Today OnConfirmar checks two things. If no type is selected, it always shows "Selecione um tipo de porta na lista." That wording is wrong when the list is empty. The constructor only preselects when Items.Count > 0, so an empty list means the project has no door types to offer. No click will fix that, yet the user is told to pick from a list that has nothing in it. The boneca check folds five failures into one condition with one message: an empty field, text that does not parse, NaN, Infinity and a negative number. A blank field and "-3" both get "Boneca inválida. Digite um número maior ou igual a zero". For "-3" that message is reasonable. For an empty field it reads as if something odd was typed. For "abc" it does not echo back what was rejected.

For the type check I keep the single Alerta call and choose the text from UIe_lb_tipos.Items.Count. That is the same signal the constructor already uses, so no new state is needed. For the boneca I trim the text once and then split the existing condition into three steps. An empty string gets a prompt to enter the value. A parse failure or a non-finite result gets a message that quotes the rejected text. A negative number gets a message saying negatives are not allowed. The parse call keeps the same arguments, including the comma-to-dot replacement and InvariantCulture.

None of the accepted inputs change. "12,5" still yields 12.5, "0" is still accepted, and TipoSelecionado, BonecaCm and Confirmado are set exactly as before. The caller reads BonecaCm only when Confirmado is true, and the finite, zero-or-more guarantee still holds because every rejected path still returns early. Some examples: "" used to show the generic invalid message and will ask for the boneca in centimetres. "-1" used to show the generic message and will say the boneca cannot be negative. "NaN" is still refused but is now quoted in a "não é um número válido" message.

A test should pin down which message each of "", "abc", "Infinity", "-1" and an empty type list produces. It should also check that "12,5" and "0" still confirm with the right values.

@@ -87,21 +87,37 @@
         // A null selection also fails here.
         if (string.IsNullOrEmpty(tipoEscolhido))
         {
-            Alerta("Selecione um tipo de porta na lista.");
+            // An empty list means the project has no door types loaded, not a missed click.
+            Alerta(UIe_lb_tipos.Items.Count == 0
+                ? "Nenhum tipo de porta disponível no projeto. Carregue uma família de porta e tente novamente."
+                : "Selecione um tipo de porta na lista.");
             return;
         }
 
         // 2. Valida a boneca (trecho de parede entre o canto e a porta)
+        string textoBoneca = UIe_txt_boneca.Text.Trim();
+        if (textoBoneca.Length == 0)
+        {
+            Alerta("Informe a boneca em centímetros (ex.: 10 ou 12.5).");
+            return;
+        }
+
         if (!double.TryParse(
-                UIe_txt_boneca.Text.Trim().Replace(",", "."),
+                textoBoneca.Replace(",", "."),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out double bonecaLida)
-            || double.IsNaN(bonecaLida) || double.IsInfinity(bonecaLida) || bonecaLida < 0)
+            || double.IsNaN(bonecaLida) || double.IsInfinity(bonecaLida))
         {
-            // Zero is allowed and negatives are rejected: "12,5" gives 12.5, "-1" fails. "NaN" and
-            // "Infinity" parse under Float but are refused.
-            Alerta("Boneca inválida. Digite um número maior ou igual a zero (ex.: 10 ou 12.5).");
+            // "12,5" gives 12.5. "NaN" and "Infinity" parse under Float but are refused.
+            Alerta($"Boneca inválida: \"{textoBoneca}\" não é um número válido. Digite um valor como 10 ou 12.5.");
+            return;
+        }
+
+        if (bonecaLida < 0)
+        {
+            // Zero is allowed and negatives are rejected: "-1" fails.
+            Alerta("A boneca não pode ser negativa. Digite um número maior ou igual a zero.");
             return;
         }
 
